A container is meant to do nothing, or report false, when its script lacks the function for a given hook. AdjustBy breaks that: it consults the model before asking whether the script defines the function, so a container with no model fails even when its script has no interest in the call. Pasted objects are likewise inspected before anyone knows the script wants them. The three capability properties also decide "is it defined" differently from the two adjusting methods. Make all five follow one rule: a present script containing that function, settled before anything else is looked at.

The promise this class makes is simple: a script hook runs only when the script has a function of that name, and otherwise the container does nothing or reports false. Five members rest on that promise. IsArrangeLayoutContainer, NeedTestMoveHandle and NeedTestMoveTo report whether a function exists, while AdjustBy and AdjustPastedObjectsPosition call one. Each of them spells out its own check, and the checks do not agree in form or in order.

The order matters most in AdjustBy. Its condition starts with Model.PropertyObjects.Contains(obj), and only then comes Script != null and Script.ContainsKey("AdjustBy"). The comment above it even admits this, saying that Model must already be set because it is read before Script is checked. So a container whose script never mentions AdjustBy still depends on its model and still searches its property objects, all to reach a call that can never happen.

Take a container created through the constructor without a model, whose Model is therefore probably still null, with a script that defines only Relayout. Calling AdjustBy(obj, 10, 5) on it today evaluates Model.PropertyObjects first and throws a NullReferenceException. With the definition check in front, ContainsKey answers false for AdjustBy, the method returns, and the model is never touched. That is what doing nothing ought to mean.

AdjustPastedObjectsPosition has a milder form of the same fault. It evaluates pastedObjects.Any() before looking at Script. For a list that costs nothing, but the parameter is an IEnumerable, and a deferred sequence begins to run its source when Any() asks for the first element. Given a deferred sequence of two objects and a script without the hook, the present code pulls one element and then discards the answer. Once the hook check comes first, it pulls none.

The second inconsistency is in how the question is put. The three properties cast Script to IScriptTable and treat a failed cast as false, whereas the two methods call Script.ContainsKey directly after a null check. Script is probably declared as IScriptTable already, in which case both forms give identical answers. If it is declared as something wider, the same script could satisfy one form and fail the other, and nothing in the code explains why that should be so.

I settle on the direct form, Script != null && Script.ContainsKey(name), in a single private method called DefinesScriptHook. The alternative is to push the cast into all five members, but then a script that is not an IScriptTable yet can be invoked today would silently stop receiving AdjustBy. The direct form leaves the invoking methods accepting exactly the scripts they accept now. The only possible difference falls on the properties, for a non-null script that is not an IScriptTable: they would report what it really contains instead of false. The task asks for that, though the declared type of Script still has to be checked to know whether the case can arise at all.

I also considered a helper that does the check and the call together, taking the hook name and the arguments. It looks tidy, but the two methods have conditions of their own between the check and the call: membership in the container for one, a non-empty sequence for the other. A combined helper would need those passed in as delegates, or evaluated too early by the caller, which is precisely the fault I am fixing. It would also have to forward an argument array to Invoke, and I would rather keep those calls in the argument shape they have today.

The function names are the contract with script authors, and the two adjusting hooks write theirs twice, once for the check and once for the call. A slip in one of them would make a hook look undefined, or would invoke a function that was never checked. I give each of the five names one private constant, with the value spelled exactly as now: Relayout, TestMoveHandle, TestMoveTo, AdjustBy and AdjustPastedObjectsPosition. No existing script needs to change.

The remaining conditions keep their meaning. When the script does define AdjustBy, an object outside Model.PropertyObjects is still ignored, and the function still receives the container, the object and both coordinates. In that situation the model is still required, because membership cannot be decided without it. I do not add a null test there, since a container that is asked to adjust an object through its script while having no model is misused, and hiding that would be a separate decision. The comment on the method has to say this more precisely than it does now.

For pasted objects, a null or empty sequence still skips the call, and the script still receives the very sequence the caller passed. Copying it into a list first would avoid restarting a deferred source between Any() and the script's own iteration, but it would also change the kind of object a script is handed. I leave that alone. With a list of two objects and a defined hook, the function is invoked once with both, exactly as before.

Since these are all overrides with their signatures intact, callers have nothing to adapt. GroupObjectViewModel derives from this class and so picks up the same rule through inheritance; if it overrides any of these members, its own versions are unaffected. The constants and the helper are private, so they add nothing to what derived classes or callers can see. The comments on the properties and the opening summary need to describe the shared rule, because the present wording about the cast to IScriptTable would no longer hold.

Tests should pin the order as well as the outcome. One should call AdjustBy on a container with no model and a script lacking that function, and expect neither an exception nor an invocation. Another should pass a sequence that throws when enumerated to a container without the paste hook, and expect it to stay untouched. With the hooks defined, tests should confirm that foreign objects and empty sequences produce no call, and that a valid call carries the same arguments as now. Finally, each property should be checked against a null script, a script with its function and one without it.

@@ -2,6 +2,8 @@
  * Presents a container graphic object whose child view models live in an observable collection and
  * whose container behaviour is delegated to script functions. Each script hook runs only when the
  * script defines a function of that name; otherwise the container does nothing or reports false.
+ * That check always comes first, so neither the model nor the arguments of a call are looked at on
+ * behalf of a hook that the script does not define.
  * The constructor that takes a model sets Model and then subscribes to collection changes. The
  * script-only constructor leaves that subscription to a later AddCollectionChanged call.
  */
@@ -30,6 +32,14 @@
         private readonly IUndoRedoGroup undoRedoGroup;
         private DrawingVisual _postDrawLayer;
         private IDisposable collectionHandler;
+
+        // Names of the script functions this container looks for. Scripts define them under exactly
+        // these names, so the values must not change.
+        private const string RelayoutHook = "Relayout";
+        private const string TestMoveHandleHook = "TestMoveHandle";
+        private const string TestMoveToHook = "TestMoveTo";
+        private const string AdjustByHook = "AdjustBy";
+        private const string AdjustPastedObjectsPositionHook = "AdjustPastedObjectsPosition";
 
         # region Construction
         /// <summary>
@@ -65,21 +75,36 @@
         }
 
         /// <summary>
-        /// Is true only when Script is an IScriptTable that defines Relayout. A null Script, or one
-        /// of another type, gives false. The next two properties follow the same pattern.
+        /// Is true only when the script defines Relayout. A null Script gives false.
         /// </summary>
-        public override bool IsArrangeLayoutContainer
-        {
-            get { return (Script as IScriptTable)?.ContainsKey("Relayout") ?? false; }
-        }
+        public override bool IsArrangeLayoutContainer => DefinesScriptHook(RelayoutHook);
 
         public override bool IsContainer => true;
 
-        public override bool NeedTestMoveHandle => (Script as IScriptTable)?.ContainsKey("TestMoveHandle") ?? false;
+        /// <summary>
+        /// Is true only when the script defines TestMoveHandle. A null Script gives false.
+        /// </summary>
+        public override bool NeedTestMoveHandle => DefinesScriptHook(TestMoveHandleHook);
 
-        public override bool NeedTestMoveTo => (Script as IScriptTable)?.ContainsKey("TestMoveTo") ?? false;
+        /// <summary>
+        /// Is true only when the script defines TestMoveTo. A null Script gives false.
+        /// </summary>
+        public override bool NeedTestMoveTo => DefinesScriptHook(TestMoveToHook);
 
         private bool IsSupportedVersion => true;
+
+        #endregion
+
+        #region Script hooks
+
+        /// <summary>
+        /// The one rule for whether a hook is available: there is a script and it contains a
+        /// function of that name. Members that use a hook ask this before anything else.
+        /// </summary>
+        private bool DefinesScriptHook(string hookName)
+        {
+            return Script != null && Script.ContainsKey(hookName);
+        }
 
         #endregion
 
@@ -92,25 +117,35 @@
         }
         #endregion
         /// <summary>
-        /// Model must already be set, because Model.PropertyObjects is read before Script is
-        /// checked. An object that is not among this container's property objects is ignored.
+        /// Does nothing when the script does not define AdjustBy. When it does, Model must already
+        /// be set, and an object that is not among this container's property objects is ignored.
         /// </summary>
         public override void AdjustBy(IPropertyObject obj, int positionX, int positionY)
         {
-            if (Model.PropertyObjects.Contains(obj) &&
-                Script != null && Script.ContainsKey("AdjustBy"))
+            if (!DefinesScriptHook(AdjustByHook))
             {
-                Script.Invoke("AdjustBy", this, obj, positionX, positionY);
+                return;
+            }
+
+            if (Model.PropertyObjects.Contains(obj))
+            {
+                Script.Invoke(AdjustByHook, this, obj, positionX, positionY);
             }
         }
 
         public override void AdjustPastedObjectsPosition(IEnumerable<IPropertyObject> pastedObjects)
         {
+            // Checked first, so a deferred sequence is not started for a script without the hook.
+            if (!DefinesScriptHook(AdjustPastedObjectsPositionHook))
+            {
+                return;
+            }
+
             // A null or empty sequence skips the call, so the script's AdjustPastedObjectsPosition
             // only ever receives at least one object.
-            if (pastedObjects != null && pastedObjects.Any() && Script != null && Script.ContainsKey("AdjustPastedObjectsPosition"))
+            if (pastedObjects != null && pastedObjects.Any())
             {
-                Script.Invoke("AdjustPastedObjectsPosition", this, pastedObjects);
+                Script.Invoke(AdjustPastedObjectsPositionHook, this, pastedObjects);
             }
         }
     }
